Scene transitions run completely out of sight. Whether one is in progress is private to the scene flow, there is no measure of how far it has got, and nothing announces when it begins or ends, or that the requested scene never opened. A loading screen therefore cannot be built without guessing. Let other code see whether a transition is running and how far along it is, counting the unload of the old scene and the load of the new one together. Also let it be told when a transition starts, and when it ends and whether the requested scene is loaded. The timing of the transitions themselves should stay as it is.

The scene flow keeps its state in two private fields, _currentScene and _isLoading. A transition sets the lock, unloads the old content scene if there is one, loads the target additively and clears the lock. Everything a loading screen needs exists somewhere in that sequence, but none of it gets out. The main menu calls SceneFlow.I.LoadScene(GameScene.LevelGame) and from then on has no way to learn whether the level is coming, is ready, or will never arrive.

The gap has two halves. One is continuous: is something running, and how far along is it. The other is about moments: it has begun, it is over, and it did or did not work. Properties suit the first half and events suit the second. I want both, because a screen that subscribes late, for instance during the startup load, would miss the start event but can still read IsLoading and catch up.

The obvious way to report progress is to replace the yield on each AsyncOperation with a loop that waits a frame at a time and pushes the value out. I do not want that. Yielding the operation itself resumes the routine when Unity completes it, while a polling loop may resume later in the frame or on the next one. The new scene is made active after that wait, so its own objects could probably run more code while the wrong scene is still active. Instead I remember the running operation and let the Progress getter read its progress on demand. The yields still wait on exactly the same operations.

A transition has up to two operations, so the raw value of either would run up and then jump back to zero halfway through. I map each one onto its own stretch of a single range. A small helper, BeginPhase, starts the next stretch where the previous one ended. Unloading takes the first 0.2 and loading the rest. That split is a guess at relative cost, since loading is probably the longer part, and a constant keeps it easy to tune. When nothing is unloaded, the load simply starts from zero and covers the whole range.

Take a move from MainMenu to LevelGame. Today, with the unload half done and later with the load half done, an observer gets nothing at all in either case. With the phases in place, an unload operation at 0.5 gives 0.1, and a load operation at 0.5 gives 0.2 plus half of the remaining 0.8, which is 0.6. For the very first load, with _currentScene at None, a load operation at 0.5 gives 0.5. Before the first operation, or if Unity returns a null unload operation, the getter falls back to the start of the current stretch. When idle it returns 1, so a bar that is read just after the end stays full rather than dropping to empty.

Failure deserves its own signal. If LoadSceneAsync returns null, the load routine simply leaves, the outer routine clears the lock, and by then the old scene may already have gone. Today that looks just like success from outside. The end event therefore carries a flag, computed by resolving the requested scene and checking that it is valid and loaded. I avoid comparing _currentScene with the target, because on a forced reload the two are equal before anything has happened, so a failed reload would look fine.

The order around the lock matters. The start event has to come after _isLoading becomes true; otherwise a subscriber that reads IsLoading would see false, and one that requests another scene could start a second transition inside the first. The end event has to come after the lock is cleared, so that a handler can go straight on to another scene, such as a retry or a fallback after a failure. If a handler does that, subscribers further down the list hear the new start before the old end, which is why both events name their scene.

Raising an event under the lock brings a new risk. An exception from a subscriber would end the coroutine with _isLoading stuck at true, and no scene could load again. I catch it around the start event and pass it to Debug.LogException, so it remains visible but a broken loading screen cannot block the game. Subscribers after the one that threw miss that start. The end event needs no such guard, since the lock is already free and nothing follows it in the routine.

Existing callers are unaffected: no signature changes, and with nobody subscribed both events do nothing. A request turned away before the lock raises neither event, which is right, because no transition takes place.

A play mode test should pin down that an accepted request raises one start and one end with the same scene, that IsLoading is true in the first handler and false in the second, and that Progress never falls while a transition with an unload runs. It should also cover a scene absent from Build Settings ending with false, and a throwing start handler that still leaves a later request able to run.

@@ -13,6 +13,43 @@
     GameScene _currentScene = GameScene.None;
     bool _isLoading;
 
+    // Share of the reported progress that unloading the previous scene takes up.
+    const float UnloadShare = 0.2f;
+
+    AsyncOperation _operation;
+    float _phaseStart;
+    float _phaseEnd;
+
+    /// <summary>
+    /// Raised once a transition is under way, before the old scene is unloaded.
+    /// </summary>
+    public event System.Action<GameScene> TransitionStarted;
+
+    /// <summary>
+    /// Raised when a transition is over and new requests are accepted again. The flag tells
+    /// whether the requested scene is loaded.
+    /// </summary>
+    public event System.Action<GameScene, bool> TransitionFinished;
+
+    public bool IsLoading => _isLoading;
+
+    /// <summary>
+    /// Runs from 0 to 1 over the unload and the load together, and is 1 while idle.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!_isLoading)
+                return 1f;
+
+            if (_operation == null)
+                return _phaseStart;
+
+            return Mathf.Lerp(_phaseStart, _phaseEnd, _operation.progress);
+        }
+    }
+
     /// <summary>
     /// Runs once at startup to open the scene that was open before the redirect, or the default.
     /// </summary>
@@ -70,6 +107,18 @@
 
         // Lock scene loading until the current scene transition is finished.
         _isLoading = true;
+        _phaseStart = 0f;
+        _phaseEnd = 0f;
+
+        // A failing subscriber must not end this routine while the lock is held.
+        try
+        {
+            TransitionStarted?.Invoke(scene);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
 
         // Unload the currently active content scene before loading the next one.
         if (_currentScene != GameScene.None)
@@ -80,6 +129,21 @@
 
         // Allow future scene transitions after the new scene is loaded and activated.
         _isLoading = false;
+        _operation = null;
+
+        // Report the outcome last, so subscribers can request another scene right away.
+        Scene loadedScene = GetLoadedScene(scene);
+        TransitionFinished?.Invoke(scene, loadedScene.IsValid() && loadedScene.isLoaded);
+    }
+
+    /// <summary>
+    /// Maps the operation's own progress onto the range from the end of the last phase to the given end.
+    /// </summary>
+    void BeginPhase(AsyncOperation operation, float end)
+    {
+        _phaseStart = _phaseEnd;
+        _phaseEnd = end;
+        _operation = operation;
     }
 
     /// <summary>
@@ -95,7 +159,10 @@
         if (!loadedScene.IsValid() || !loadedScene.isLoaded)
             yield break;
 
-        yield return SceneManager.UnloadSceneAsync(loadedScene);
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(loadedScene);
+        BeginPhase(unloadOperation, UnloadShare);
+
+        yield return unloadOperation;
     }
 
     IEnumerator LoadSceneAdditiveRoutine(GameScene scene)
@@ -111,6 +178,8 @@
         if (loadOperation == null)
             yield break;
 
+        BeginPhase(loadOperation, 1f);
+
         // Wait until Unity fully loads the additive scene.
         yield return loadOperation;
 
